A theme asset stores ambient colors and directional light values, but nothing turns them into actual scene lighting. Every scene that shows a theme has to copy each color and light property into the render settings and light on its own. Each copy site must also remember that the three ambient colors only matter in trilight mode, and that shadow strength may hold out-of-range values. There is also no way to save a lighting setup tuned in a scene back into a theme. Themes should be able to light a scene themselves and to capture the scene's current lighting.

ThemeConfig is a ScriptableObject that holds a theme's data. Its lighting part is split across two nested serializable classes, AmbientLightSettings with a sky, equator and ground color, and DirectionalLightSettings with a rotation, color, intensity and shadow strength. Every lighting property on ThemeConfig only reads or writes a field on one of those groups. The asset describes lighting but never acts on it. A caller that wants the theme to light a scene has to read SkyColor, EquatorColor, GroundColor, LightRotation, LightColor, LightIntensity and ShadowStrength one by one and push each into Unity.

That is seven separate assignments per scene, plus details the stored values do not spell out. The three ambient colors map onto RenderSettings.ambientSkyColor, ambientEquatorColor and ambientGroundColor. Those only describe the scene as three colors when RenderSettings.ambientMode is trilight. A caller that copies the colors but leaves the mode at flat or skybox gets different lighting from what the theme's author tuned. LightRotation is a Vector3 of Euler angles, so a caller also has to know to turn it into a rotation with Quaternion.Euler rather than treat it as a direction.

Shadow strength has a subtler problem. The field carries Range(0, 1), but as the existing comment says, that only limits the inspector slider. The ShadowStrength setter on ThemeConfig stores whatever it gets. A theme whose ShadowStrength is set to 1.5 from code holds 1.5, and a caller that copies it straight onto a Light hands an out-of-range value to the light.

I want the theme itself to own this mapping. ThemeConfig gets an ApplyLighting(Light) method that does both halves, plus ApplyAmbientLight() and ApplyDirectionalLight(Light) for callers that only want one. The actual work goes into the nested groups as Apply methods, because they hold the fields and ThemeConfig already forwards to them for every lighting property. Keeping that forwarding pattern means ThemeConfig still has no derived state, and the header comment's claim that it keeps none stays true.

I also consider having ThemeConfig's apply methods read its own public properties and write the render settings directly, leaving the nested classes as plain data. That works, but the nested classes would then stay passive while ThemeConfig grows the knowledge of which field goes where. Putting Apply next to the fields keeps the mapping in one place per group.

Ambient Apply sets RenderSettings.ambientMode to AmbientMode.Trilight and then writes the three colors unchanged. AmbientMode lives in UnityEngine.Rendering, so that namespace is imported. The colors are written as stored, including HDR values above 1. The existing comment on AmbientLightSettings says ColorUsage(false, true) allows those, and the ambient colors accept HDR values, so clamping them would throw away what the picker deliberately allows. The comment gets a sentence saying Apply switches the mode and writes the colors as they are.

Directional Apply sets light.transform.rotation to Quaternion.Euler(rotation), light.color to color, light.intensity to intensity, and light.shadowStrength to Mathf.Clamp01(shadowStrength). I use the world rotation rather than localRotation because the theme's rotation describes where the light comes from in the scene, and a directional light parented under something rotated would otherwise point the wrong way. Intensity is passed through unclamped, in line with the existing comment that it has no range limit. I leave that comment as it is, because it still describes the inspector and the setter correctly.

The clamp on shadow strength is the one place where applying differs from storing. The stored value is not touched, so reading ShadowStrength after applying still returns what was set. I document this both on ThemeConfig.ShadowStrength and in the DirectionalLightSettings comment, which already says the Range is inspector-only. It now also says Apply clamps before handing the value to the light and passes the other values as stored.

The second half of the request is capture. A lighting setup is much easier to tune by moving a light and dragging ambient colors in a scene than by typing numbers into the asset. CaptureLighting(Light) reads the other way: ambient Capture copies the three RenderSettings colors into the fields, and directional Capture copies light.transform.eulerAngles, color, intensity and shadowStrength. Capture does not read or store the ambient mode, because the theme has no field for it and Apply always uses trilight anyway. If the scene is in flat mode when capturing, ambientSkyColor is the flat color, and the other two colors are whatever RenderSettings still holds. A comment says so rather than pretending capture is lossless.

Capture changes the asset in memory only. Persisting the change in the editor probably needs the caller to mark the asset dirty through editor-only API. This runtime class should not reference editor code, so the doc comment leaves saving to the caller.

Here is one example. Take a theme with sky (0.5, 0.6, 0.8), equator (0.3, 0.3, 0.3), ground (0.1, 0.1, 0.1), light rotation (50, -30, 0) and ShadowStrength set from code to 1.5. Today nothing changes in the scene unless every caller copies each value by hand. If a caller copies only the colors while the scene is in skybox mode, the scene keeps its skybox ambient. With ApplyLighting(light), the ambient mode becomes trilight with those three colors. The light's rotation becomes Quaternion.Euler(50, -30, 0), its shadowStrength becomes 1, and the theme's ShadowStrength still reads 1.5.

Here is a second example, for capture. Capturing from that same light does not return (50, -30, 0). eulerAngles normalizes to the 0 to 360 range, so the stored rotation becomes (50, 330, 0), which is the same orientation. The stored shadow strength becomes 1, since that is what the light holds. A test for round-tripping should compare the resulting rotations as quaternions, not the Euler vectors.

Existing callers are unaffected. ThemeChoice reads DisplayName and PreviewSceneRotation, and the scene code builds arrays of ThemeConfig, and none of those members change. No serialized field is added, renamed or removed, so existing theme assets load exactly as before. The work is new public methods on ThemeConfig, new internal methods on the two settings classes, the import, and comment updates.

Tests should pin these down. ApplyAmbientLight sets the ambient mode to trilight and copies HDR colors above 1 exactly. ApplyDirectionalLight clamps a shadow strength of 1.5 to 1 and of -0.2 to 0 on the light, while ShadowStrength on the theme keeps the value it was given. Intensity passes through unchanged, including values above 1. Apply followed by Capture on an in-range theme reproduces the colors, intensity and shadow strength, and an equivalent rotation.

@@ -3,8 +3,11 @@
  * flag, initial rotations for the preview and showroom scenes, and ambient and directional light
  * values. Three nested serializable classes hold the grouped values. ThemeConfig's properties read
  * and write straight through to those classes, so the class keeps no derived state of its own.
+ * The lighting values can be applied to the scene's RenderSettings and a directional Light, and
+ * captured back from them, so a theme can light a scene and a tuned scene can be stored as a theme.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class ThemeConfig : ScriptableObject
 {
@@ -179,6 +182,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored as given; the value is clamped to 0..1 only when it is applied to a light.
+    /// </summary>
     public float ShadowStrength
     {
         get
@@ -190,6 +196,43 @@
         {
             directionalLight.ShadowStrength = value;
         }
+    }
+
+    /// <summary>
+    /// Applies both the ambient light and the directional light of this theme to the current
+    /// scene. The ambient mode of the scene is switched to trilight.
+    /// </summary>
+    public void ApplyLighting(Light light)
+    {
+        ApplyAmbientLight();
+        ApplyDirectionalLight(light);
+    }
+
+    /// <summary>
+    /// Writes the sky, equator and ground colors to RenderSettings and switches the ambient mode
+    /// to trilight, the mode those three colors belong to.
+    /// </summary>
+    public void ApplyAmbientLight()
+    {
+        ambientLight.Apply();
+    }
+
+    /// <summary>
+    /// Sets the world rotation, color, intensity and shadow strength of the given light.
+    /// </summary>
+    public void ApplyDirectionalLight(Light light)
+    {
+        directionalLight.Apply(light);
+    }
+
+    /// <summary>
+    /// Copies the current ambient colors of the scene and the state of the given light into this
+    /// theme. Only the asset in memory changes; saving it is left to the caller.
+    /// </summary>
+    public void CaptureLighting(Light light)
+    {
+        ambientLight.Capture();
+        directionalLight.Capture(light);
     }
 }
 
@@ -234,7 +277,8 @@
 
 /// <summary>
 /// ColorUsage(false, true) hides alpha and enables HDR in the inspector color picker, so values
-/// above 1 can be stored.
+/// above 1 can be stored. Apply switches the scene to trilight ambient and writes the colors as
+/// they are stored.
 /// </summary>
 [System.Serializable]
 internal class AmbientLightSettings
@@ -284,11 +328,34 @@
             groundColor = value;
         }
     }
+
+    /// <summary>
+    /// Switches the scene to trilight ambient and writes the three colors unchanged.
+    /// </summary>
+    public void Apply()
+    {
+        RenderSettings.ambientMode = AmbientMode.Trilight;
+        RenderSettings.ambientSkyColor = skyColor;
+        RenderSettings.ambientEquatorColor = equatorColor;
+        RenderSettings.ambientGroundColor = groundColor;
+    }
+
+    /// <summary>
+    /// Reads the three colors back from the scene. The ambient mode is not stored; in flat mode
+    /// the sky color holds the flat color and the other two keep what RenderSettings holds.
+    /// </summary>
+    public void Capture()
+    {
+        skyColor = RenderSettings.ambientSkyColor;
+        equatorColor = RenderSettings.ambientEquatorColor;
+        groundColor = RenderSettings.ambientGroundColor;
+    }
 }
 
 /// <summary>
 /// Only shadowStrength carries a Range, 0 to 1, and like the others it is limited in the inspector
-/// only.
+/// only. Apply clamps it to 0..1 before handing it to the light; the other values go to the light
+/// as stored.
 /// </summary>
 [System.Serializable]
 internal class DirectionalLightSettings
@@ -353,4 +420,28 @@
             shadowStrength = value;
         }
     }
+
+    /// <summary>
+    /// Sets the light's world rotation from the stored Euler angles, its color and intensity as
+    /// stored, and its shadow strength clamped to 0..1. The stored values are not changed.
+    /// </summary>
+    public void Apply(Light light)
+    {
+        light.transform.rotation = Quaternion.Euler(rotation);
+        light.color = color;
+        light.intensity = intensity;
+        light.shadowStrength = Mathf.Clamp01(shadowStrength);
+    }
+
+    /// <summary>
+    /// Reads the light's state back. The rotation is taken from the world Euler angles, which
+    /// may differ from the applied angles while describing the same orientation.
+    /// </summary>
+    public void Capture(Light light)
+    {
+        rotation = light.transform.eulerAngles;
+        color = light.color;
+        intensity = light.intensity;
+        shadowStrength = light.shadowStrength;
+    }
 }
